Commands run their action on a background worker and leave no trace of doing so. When one hangs, runs slowly or fails, nothing records which action was running, when it started or how long it took; a failure only surfaces once it is rethrown on completion. If the same command runs twice at once, the first run to complete clears the busy state while the other is still working, and nothing says so. Please write trace output for start, outcome, duration and this early clearing, with overlapping runs distinguishable. Busy signalling and rethrowing must behave as they do now.

Today DoWork is a single call to _action.Invoke(), and Execute hands over to it with a bare worker.RunWorkerAsync(). Neither writes anything. If the action throws, the worker stores the exception and RunWorkerCompleted rethrows it through ExceptionDispatchInfo after clearing busy. That keeps the stack, but it gives no duration and no hint of which run it was, and if the action never returns there is no evidence that it ever started.

The second gap is in RunWorkerCompleted. It calls _signal_busy(false) whenever any run completes, without regard to other runs of the same command. Nothing around the start call holds back a second run while a first is in progress; a caller's predicate may do that, but I cannot count on it. When two runs overlap, the display probably goes idle while work continues, which is confusing to diagnose from the outside. I want this recorded, not altered: changing when busy is cleared would be a behaviour change that the task rules out.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets the host application choose its listeners. An extra logging callback in the constructor would match how busy is reported, but every caller would have to supply one before anything got recorded. I write the type names out in full, as these lines already do for the worker event types, so no import is needed. The Trace calls only produce output in builds that define TRACE, which the usual project defaults do.

Each run gets a number from a static counter, so lines from different commands never share one within a process. A separate per-instance counter holds the runs of this command whose completion has not been handled yet. Both go through Interlocked, since completion need not arrive on the starting thread when there is no synchronization context. The number travels to DoWork as the worker argument, so nothing per run has to sit in a field that an overlapping run would overwrite. The start line is written before RunWorkerAsync, so it always precedes the outcome line.

I log the failure in DoWork and not on completion, because there the run number and the stopwatch are at hand and the elapsed time excludes any wait for the completion handler. The catch block ends in a plain throw, so the worker still receives the same exception and RunWorkerCompleted still rethrows it. The success line sits after the try block, so a problem while writing it is not reported as a failure of the action.

Take an action Sample.Panel.Load that throws InvalidOperationException with the message "port closed" after 120 ms. Under the present lines nothing is written and the exception appears only at the rethrow. Under the new lines, on the first run in the process, the trace holds "Command run 1 (Sample.Panel.Load) starting, 1 active" and then "Command run 1 (Sample.Panel.Load) failed after 120 ms: " followed by the full exception text. The rethrow then happens as before. If that command is instead started twice before either run completes, the second start line says 2 active. The first completion brings the count to 1, clears busy and warns that 1 other run has not completed.

A few edges matter. The count drops before the busy callback is called, so a callback that throws cannot leave it too high. The warning is written only when there is a busy callback, as otherwise nothing was cleared. DoWork is public, so someone could call it with a null argument; the run number then formats as empty text and nothing breaks. The action's method may have no declaring type, as with dynamically built methods, and then only the method name is used. Lambdas show their generated name, which still carries the enclosing type.

A test should attach a listener and pin down a start and a finish line with the same run number for a successful action, and an error line plus an unchanged rethrow for a failing one. It should also hold two runs open, let one complete, and check that busy is still cleared at that moment and that the warning appears once, with none for the last run.

@@ -14,6 +14,10 @@
         private readonly Action _action;
         private readonly Action<bool> _signal_busy;
         private readonly Predicate<object> _canExecute;
+        // Numbers the runs of all commands, so trace lines of overlapping runs can be told apart.
+        private static int _run_count;
+        // Runs of this command that were started and whose completion is not handled yet.
+        private int _active_runs;
         
         public DelegateCommand(Action action, Action<bool> signal_busy)
             : this(action, null, signal_busy)
@@ -43,12 +47,43 @@
 
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoWork);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RunWorkerCompleted);
-            worker.RunWorkerAsync();
+
+            // Traced before the worker starts, so this line always precedes the run's outcome.
+            int run = System.Threading.Interlocked.Increment(ref _run_count);
+            int active = System.Threading.Interlocked.Increment(ref _active_runs);
+            System.Diagnostics.Trace.TraceInformation(
+                "Command run {0} ({1}) starting, {2} active", run, DescribeAction(), active);
+            worker.RunWorkerAsync(run);
         }
 
         public void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            _action.Invoke();
+            // e.Argument is the run number handed over by Execute.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                _action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the worker still passes the exception to RunWorkerCompleted.
+                System.Diagnostics.Trace.TraceError("Command run {0} ({1}) failed after {2} ms: {3}",
+                    e.Argument, DescribeAction(), elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Command run {0} ({1}) finished after {2} ms",
+                e.Argument, DescribeAction(), elapsed.ElapsedMilliseconds);
+        }
+
+        private string DescribeAction()
+        {
+            // Dynamically built methods have no declaring type.
+            System.Reflection.MethodInfo method = _action.Method;
+            if (method.DeclaringType == null)
+                return method.Name;
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         /// <summary>
@@ -57,8 +92,16 @@
         /// </summary>
         public void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            int still_active = System.Threading.Interlocked.Decrement(ref _active_runs);
+
             if (_signal_busy != null)
+            {
                 _signal_busy(false);
+                if (still_active > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Busy cleared for {0} while {1} other run(s) have not completed",
+                        DescribeAction(), still_active);
+            }
             if (e.Error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Error).Throw();
         }
